While a ScopedPopup is open it ignores what happens to the window it is placed in. The only window event it listens to is activation. If the user drags or resizes the window, the popup stays at its old screen position, detached from the control it belongs to. Nothing in the class closes it when that window is minimized, hidden or closed, although its summary promises a coupled lifetime.

An open popup should stay beside its placement target as the window moves or resizes, and close when the window is minimized, hidden or closed. Existing bindings on the popup must survive.

The class summary says the popup's lifetime is coupled to a window, but the present wiring does much less than that. When the popup opens, it wraps a window handle and stores the wrapper in Notifier, and the Notifier setter subscribes to exactly one event, Activated. The handler is called Notifier_PositionChanged, yet no position event ever reaches it. According to its own comment, it only reapplies the topmost state. So no code here reacts to a move, a resize, a minimize or a close.

WPF does not fill this gap for us. A Popup calculates its screen position when it opens and again when one of its placement properties changes, but moving the window underneath it changes none of those properties. Take a window whose Left is 100 at 100% scaling, with a popup placed at screen x 140 below a button. If the user drags the window to Left 400, the button moves by 300 but the popup stays at 140. With the new handling, the popup is placed again on each move and ends at 440, assuming there is room on the screen.

The first decision is where to get the window from. The present code calls PresentationSource.FromVisual(Child), but in WPF an open popup puts its Child into a separate window of its own, so that source describes the popup rather than the window behind it. I look up the host with Window.GetWindow instead, starting from PlacementTarget, or from the popup itself when no target is set. The first case covers popups created in code that are never put into an element tree, and the second covers popups declared in XAML without an explicit target.

I considered extending the use of the wrapper in Notifier, because it is already attached and released at the right moments. However, Activated is the only event I can rely on there, and anything more would depend on what IWindowWrapper offers, which would have to be checked. The standard Window class already raises LocationChanged, SizeChanged, StateChanged, IsVisibleChanged and Closed, so a second tracked reference is the smaller dependency. The topmost handling stays with the wrapper and keeps working as it does today.

The new Host property follows the same pattern as Notifier: the setter unsubscribes from the old window before it subscribes to the new one. That matters because a main window usually lives much longer than a popup. If the subscriptions stayed after the popup closed, the window would keep the popup and its content alive. The Closed handler therefore sets Host to null next to Notifier, and a popup that is opened and closed repeatedly never holds more than one set of handlers.

Popup has no public method that recalculates its position, so I have to trigger the recalculation through a property. Changing HorizontalOffset does this, and setting it back leaves the popup where it belongs. With an offset of 5, the value goes to 6 and then back to 5, and the second change places the popup correctly relative to its target. I save the original value and restore that, rather than subtracting 1 again, so no rounding error can build up while a drag raises many events.

Both this nudge and the closing go through SetCurrentValue. A plain assignment to HorizontalOffset or IsOpen would set a local value and replace a one-way binding on that property. IsOpen is the more important case, because a popup is commonly bound to a view model flag or to a toggle button. IsOpen binds two-way by default, so SetCurrentValue also carries the false back to the source, and the toggle does not stay pressed after the popup has gone. A two-way binding on HorizontalOffset would briefly see the nudged value, but that property does not bind two-way by default.

Moving and resizing can share one handler, because a method that takes EventArgs also fits the delegate type of SizeChanged. Resizing has to be covered as well as moving: if the target is aligned to the right edge, dragging that edge shifts the target while the window's Left stays the same, so LocationChanged alone would miss it. The handler checks IsOpen first, because a popup with a closing animation can probably still be subscribed for a short time after IsOpen has become false.

For the lifetime part, the popup closes when the state becomes Minimized, when the window stops being visible, and when it closes. Switching between Normal and Maximized must not close it; those changes come with a new size or location, so the popup is simply placed again. StateChanged reads the state from the sender and not from Host, because another subscriber to the same event may already have closed the popup and so cleared Host.

Some hosts are not a WPF Window at all, for example WPF content embedded in a different kind of window. Window.GetWindow returns null there, the setter subscribes to nothing, and the popup behaves as it does now. A PlacementTarget that is switched to another window while the popup is open is only picked up the next time it opens, which I consider acceptable. Popups with absolute placement do not depend on the window's position, so placing them again should give the same spot.

With a handler for real position changes in the class, the name Notifier_PositionChanged would be misleading, so I rename it to Notifier_Activated, together with its subscription and its removal. It is private, so no caller is affected. The summaries of the class and of the Closed handler also need to describe the new tracking.

Tests need a real window on an STA thread. They should pin down that the popup moves by the same distance as the window, that HorizontalOffset has its old value afterwards and that a binding on it still works. They should also check that minimizing, hiding and closing the window each set IsOpen to false and raise PopupClosed once, that maximizing leaves the popup open, and that moving the window after the popup has closed has no effect on it.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Represents a topmost popup window whose lifetime 
-    /// is coupled to Window the Child is hosted within.
+    /// is coupled to the Window it is placed in. While open it follows that
+    /// window, and it closes when the window is minimized, hidden or closed.
     /// </summary>
     internal class ScopedPopup : Popup
     {
         private IWindowWrapper _Notifier = null;
+        private Window _Host = null;
 
         /// <summary>
         /// Constructor
@@ -23,7 +25,68 @@
             Closed += ScopedPopup_Closed;
         }
 
-        private void Notifier_PositionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The window the popup is placed in, tracked only while the popup is open. Null when
+        /// there is no WPF Window around the popup, in which case nothing is tracked.
+        /// </summary>
+        private Window Host
+        {
+            get => _Host;
+            set
+            {
+                if (_Host != value)
+                {
+                    if (_Host != null)
+                    {
+                        _Host.LocationChanged -= Host_PositionChanged;
+                        _Host.SizeChanged -= Host_PositionChanged;
+                        _Host.StateChanged -= Host_StateChanged;
+                        _Host.IsVisibleChanged -= Host_IsVisibleChanged;
+                        _Host.Closed -= Host_Closed;
+                    }
+                    _Host = value;
+                    if (_Host != null)
+                    {
+                        _Host.LocationChanged += Host_PositionChanged;
+                        _Host.SizeChanged += Host_PositionChanged;
+                        _Host.StateChanged += Host_StateChanged;
+                        _Host.IsVisibleChanged += Host_IsVisibleChanged;
+                        _Host.Closed += Host_Closed;
+                    }
+                }
+            }
+        }
+
+        private void Host_PositionChanged(object sender, EventArgs e)
+        {
+            if (IsOpen)
+            {
+                // Popup only recalculates its position when a placement property changes, so the
+                // offset is nudged and restored. SetCurrentValue keeps bindings intact.
+                double offset = HorizontalOffset;
+                SetCurrentValue(HorizontalOffsetProperty, offset + 1);
+                SetCurrentValue(HorizontalOffsetProperty, offset);
+            }
+        }
+
+        private void Host_StateChanged(object sender, EventArgs e)
+        {
+            if (((Window)sender).WindowState == WindowState.Minimized)
+                SetCurrentValue(IsOpenProperty, false);
+        }
+
+        private void Host_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                SetCurrentValue(IsOpenProperty, false);
+        }
+
+        private void Host_Closed(object sender, EventArgs e)
+        {
+            SetCurrentValue(IsOpenProperty, false);
+        }
+
+        private void Notifier_Activated(object sender, EventArgs e)
         {
             // Activating the owner window can put it above the popup, so topmost is reapplied each
             // time.
@@ -43,13 +106,13 @@
                 {
                     if (_Notifier != null)
                     {
-                        _Notifier.Activated -= Notifier_PositionChanged;
+                        _Notifier.Activated -= Notifier_Activated;
                         _Notifier.Dispose();
                     }
                     _Notifier = value;
                     if (_Notifier != null)
                     {
-                        _Notifier.Activated += Notifier_PositionChanged;
+                        _Notifier.Activated += Notifier_Activated;
                     }
                 }
             }
@@ -67,6 +130,10 @@
             //Attach the parent window event handlers.
             Notifier = WindowAPIHelper.Wrap(source.Handle);
 
+            //Follow the window the popup is placed in. An open popup shows its Child in a window of
+            //its own, so the host is looked up from the placement target instead.
+            Host = Window.GetWindow(PlacementTarget ?? this);
+
             this.ClearTopmost();
 
             //Notify parent popup is opened.
@@ -74,13 +141,14 @@
         }
 
         /// <summary>
-        /// Setting the notifier to null disposes the window wrapper, so the popup stops tracking
-        /// its host after it closes.
+        /// Setting the notifier to null disposes the window wrapper, and setting the host to null
+        /// unhooks its events, so the popup stops tracking its host after it closes.
         /// </summary>
         private void ScopedPopup_Closed(object sender, EventArgs e)
         {
-            //Clear the Notifier
+            //Clear the Notifier and the Host
             Notifier = null;
+            Host = null;
 
             //Notify popup closed.
             RaiseEvent(new RoutedEventArgs(PopupClosedEvent));
